The settings search only looks at a short, hand-written keyword string for each category. Typing a word that appears on a page, such as "tooltip", "lookback" or "Retry", finds nothing. The list then goes empty while the last page stays on screen, which looks as if that page matched. Search should also find a category when its built page shows a row label, group title, button or option containing the query. The live status values, such as the email, paths and connection state, should not count as matches. When nothing matches, the page area should say so rather than keep showing an unrelated page.

Today PopulateSettingsCategories clears SettingsCategoryList and re-adds each entry of SettingsCategories whose SettingsCategorySearchText contains the trimmed query, ignoring case. That text is a fixed keyword sentence per category. The chart category's sentence is "Chart price time heatmap intensity smoothing bubble marker BBO crosshair grid". It has no "tooltip", even though the chart page builds "Hover tooltip", "Tooltip text" and "Tooltip opacity" rows. The same gap shows up elsewhere. The Rendering sentence has "camera projection" but not "lens", "yaw" or "lighting", and the Data sentence has "reconnect" but not "retry". Every control added to a page widens the distance between what the user can see and what the search can find.

The second half of the problem is the empty case. When the query matches nothing, the method returns with an empty list. The comment says the page already on screen stays. So typing "tooltip" while the Data page is open leaves the Data page visible beside an empty list, and its title still reads "Data". That tells the user nothing about why.

I want a category to match when its keywords contain the query, as now, or when the page already built for it contains the query in text the user reads. The pages are built up front by BuildSettingsUi and cached in settingsCategoryViews under the same keys the list uses. The text therefore already exists as WPF elements, and I do not need a second hand-maintained list. A separate label list per row would drift exactly the way the keyword sentences do.

To read a page I walk its logical tree with LogicalTreeHelper.GetChildren, not the visual tree. Only the selected page sits in SettingsStack. The others are detached and have never been templated, so their visual trees are empty, but their logical trees are complete. From each node I take one of four things: a plain string child, a TextBlock's Text, the string Header of a HeaderedContentControl, or the string Content of a ContentControl. That covers row labels, which MCh, MSl, MCo and MClr probably render as TextBlocks or check box content, the MGroup titles, and the buttons from SettingsActionButton, which probably carry their label as string content through MSmallButton. For ItemsControl nodes I also push every entry of Items. Combo choices such as "FXAA high" or "Orthographic" are searched then, even if MCo adds them in a way that does not make them logical children. Some nodes may get visited twice, which is harmless because the walk stops at the first hit and the logical tree has no cycles. I do not descend into a TextBlock's inlines, because its Text already holds the whole string.

Status rows need special care. SettingsStatusRow returns a value TextBlock that the Data, Account and Diagnostics pages keep in fields and overwrite later. That TextBlock holds things like the signed-in email, RawArchivePaths.Root, StandaloneAppPaths.LogsDirectory and "Disconnected". Letting those match would make the results depend on the machine and the session, and typing part of an email address would pull up Account. So SettingsStatusRow tags the value TextBlock with a private constant string, and the walk treats a TextBlock carrying that tag as having no text. The label TextBlock stays searchable, so "Bridge status" or "Log folder" still finds its page. Callers only use the returned TextBlock for its Text, as far as I know. The "Settings profile" row built in the main window code goes through the same method and simply gets the tag too. Because the tag sits on the same object the fields point at, later updates to the text keep it excluded.

I considered building a text index once when the pages are built. I reject that. OnResetSettings clears settingsCategoryViews and rebuilds, so an index would need its own invalidation, and a fresh walk per keystroke touches at most a few hundred elements across the built pages. Reading the cached views directly also means the search always agrees with what the page shows. The 3D-only rows are the clearest case: "Lens", "Camera yaw" and the "3D scene light" group exist only when is3DSettings was true at build time. "yaw" then finds Rendering on the 3D profile and nothing on the 2D profile, which is the honest answer for a page that has no such row.

The matching logic sits in a new instance method that checks the keywords first and falls back to the page walk. SettingsCategorySearchText stays static and unchanged. Categories without a built page, such as "Layout", which has a keyword sentence but no entry in settingsCategoryViews in the build code I know of, still match on keywords alone. Selecting such a category stays a no-op in OnSettingsCategoryChanged, as today.

For the empty result, PopulateSettingsCategories calls a small method that clears SettingsStack and adds a muted, wrapping TextBlock reading No settings match "query". It styles it like the profile note on the chart page. It sets SettingsCategoryTitle to "No matches" and scrolls to the top. It does not touch selectedSettingsCategory, so the user's last real choice survives. When the query changes to something that matches again, the refill restores the page the same way it does now: Items.Clear leaves no selection, and setting SelectedIndex to the preferred or first entry raises OnSettingsCategoryChanged. That handler clears the stack, removing the message, and adds the cached view back. The detached pages can still be searched while the message shows, because the walk does not depend on them being on screen.

The reset path keeps working through the same route. If a non-matching query is in the box during OnResetSettings, BuildSettingsUi probably repopulates and shows the message. Then SelectSettingsCategory misses, clears the search box, repopulates with null and selects the remembered page, so the message disappears again.

Take the query "tooltip". Under the present lines no keyword sentence contains it, the list ends up empty, and whatever page was open stays visible under its old title. Under the new lines the chart keywords still miss, but the walk of the chart page meets the "Hover tooltip" label and returns true. The chart category is listed and, as the only entry, selected. For "Retry", the present code again finds nothing. The new code matches Data through the "Retry Connection" button content. The help popup has no such button, and it is not a category, so it stays out of the search.

Take "disconnected". No keyword sentence contains it, and the only places it appears on the pages are the initial values of the Data bridge status row and the Diagnostics connection row. Both are tagged status values, so the new code still lists nothing, now with the no-results message in place of a stale page. That pins down that live values are excluded. Slider value readouts, if MSl shows them as text, could make a numeric query like "0.50" match. That is harmless and follows from searching what the page shows.

The comments must follow the behaviour. The summary of PopulateSettingsCategories now names page text alongside the keywords and describes the message. The inline comment that said the page on screen stays must change. The summary of SettingsStatusRow should mention that its value is tagged and left out of the search. The SettingsCategorySearchText summary still describes the keywords correctly and stays as it is. The new code needs Stack of object, so System.Collections.Generic joins the imports.

A test should build the pages on both profiles. It should check that "tooltip" lists the chart category, that "lens" lists Rendering only on the 3D profile, that "FXAA" lists Rendering, and that "disconnected" lists nothing and leaves the message in SettingsStack with the title "No matches". Clearing the query afterwards should restore the previously selected page and its title. An empty query should still list every category in SettingsCategories order, as it does now.

@@ -9,6 +9,7 @@
  * controls show the restored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -33,6 +34,12 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Marks the value TextBlock of a status row, so the settings search skips live values such as
+    /// the email, paths and connection state and only matches the row label.
+    /// </summary>
+    private const string SettingsStatusValueTag = "SettingsStatusValue";
+
     private UIElement BuildChartSettingsCategory()
     {
         // A null settings object is treated as the 2D profile, so only the 2D rows are built.
@@ -339,7 +346,8 @@
     /// <summary>
     /// Adds a two-column row with a fixed 148 DIP label column and a star-sized value column. It
     /// returns the value TextBlock so callers can keep it and update the text. A null value is
-    /// shown as empty text.
+    /// shown as empty text. The value is tagged so the settings search matches the label but not
+    /// the live value.
     /// </summary>
     private TextBlock SettingsStatusRow(Panel panel, string label, string value)
     {
@@ -356,6 +364,7 @@
         var valueText = new TextBlock
         {
             Text = value ?? string.Empty,
+            Tag = SettingsStatusValueTag,
             Foreground = BrasaZoTheme.Brush("PrimaryTextBrush"),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
@@ -429,9 +438,10 @@
     }
 
     /// <summary>
-    /// Refills the category list with the categories whose search text contains the query, ignoring
-    /// case. It then selects the previously chosen category if it survived the filter, and
-    /// otherwise the first one.
+    /// Refills the category list with the categories whose keywords or built page text contain the
+    /// query, ignoring case. It then selects the previously chosen category if it survived the
+    /// filter, and otherwise the first one. When nothing matches, the page area says so instead of
+    /// keeping the last page on screen.
     /// </summary>
     private void PopulateSettingsCategories(string query)
     {
@@ -444,13 +454,16 @@
         foreach (string category in SettingsCategories)
         {
             // An empty or whitespace query keeps every category.
-            if (normalized.Length == 0
-                || SettingsCategorySearchText(category).IndexOf(normalized, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (normalized.Length == 0 || SettingsCategoryMatches(category, normalized))
                 SettingsCategoryList.Items.Add(category);
         }
-        // When nothing matches, the list is left empty with no selection and the page already on
-        // screen stays.
-        if (SettingsCategoryList.Items.Count == 0) return;
+        // When nothing matches, the list is left empty with no selection and the page area shows a
+        // no-results message; selectedSettingsCategory is kept for when the query changes again.
+        if (SettingsCategoryList.Items.Count == 0)
+        {
+            ShowNoSettingsMatches(normalized);
+            return;
+        }
         // Falls back to the first remaining category when the preferred one was filtered out.
         int match = 0;
         for (int i = 0; i < SettingsCategoryList.Items.Count; i++)
@@ -479,6 +492,74 @@
         if (category == "Layout") return "Layout preset windows panels save reset default";
         if (category == "Account") return "Account license subscription activate plan";
         return "Diagnostics logging export package logs system report";
+    }
+
+    /// <summary>
+    /// A category matches when its keywords contain the query, or when the page built for it shows
+    /// a label, group title, button or option containing it. Categories without a built page match
+    /// on keywords alone.
+    /// </summary>
+    private bool SettingsCategoryMatches(string category, string query)
+    {
+        if (SettingsCategorySearchText(category).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        return settingsCategoryViews.TryGetValue(category, out var view)
+            && view is DependencyObject page
+            && SettingsPageContainsText(page, query);
+    }
+
+    /// <summary>
+    /// Walks the logical tree, which exists for pages that are not on screen, unlike the visual
+    /// tree. Status row values are skipped, and TextBlocks are read through Text without visiting
+    /// their inlines.
+    /// </summary>
+    private static bool SettingsPageContainsText(DependencyObject page, string query)
+    {
+        var pending = new Stack<object>();
+        pending.Push(page);
+        while (pending.Count > 0)
+        {
+            object node = pending.Pop();
+            string text = node switch
+            {
+                string s => s,
+                TextBlock block when block.Tag is string tag && tag == SettingsStatusValueTag => null,
+                TextBlock block => block.Text,
+                HeaderedContentControl headered => headered.Header as string,
+                ContentControl content => content.Content as string,
+                _ => null
+            };
+            if (text is not null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (node is TextBlock) continue;
+            // Options added as plain strings, such as combo box choices, are searched as well.
+            if (node is ItemsControl items)
+                foreach (object item in items.Items)
+                    pending.Push(item);
+            if (node is DependencyObject element)
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                    pending.Push(child);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the page area with a short message naming the query; the cached pages are left as
+    /// they are and come back as soon as a category is selected again.
+    /// </summary>
+    private void ShowNoSettingsMatches(string query)
+    {
+        if (SettingsStack is null) return;
+        SettingsStack.Children.Clear();
+        SettingsStack.Children.Add(new TextBlock
+        {
+            Text = "No settings match \"" + query + "\".",
+            Foreground = BrasaZoTheme.Brush("MutedTextBrush"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0,0,0,7)
+        });
+        if (SettingsCategoryTitle is not null) SettingsCategoryTitle.Text = "No matches";
+        if (SettingsContentScroll is not null) SettingsContentScroll.ScrollToTop();
     }
 
     /// <summary>
